Replacing an extension by index, or clearing a chart's extensions, leaves the outgoing objects tied to the chart, and a replacement never receives it. Extensions should gain and lose their chart however the collection changes, so discarded ones stop acting on it and new ones work.

The collection keeps each extension's link to the chart in step only for some changes. Insertion calls Attach with this.chart, and RemoveItem calls Attach with null before the base removal. Assigning through the indexer and calling Clear go through two other hooks of Collection, SetItem and ClearItems, and with no override for them the base class just changes the list. Release does detach everything, but it does so with its own loop followed by this.Items.Clear(), which helps only callers of Release.

Take a chart C whose collection holds A, an extension that takes the chart. With extensions[0] = B, today A still holds C and B has been given nothing; afterwards A has been handed null and B has been handed C. With A and B both present and Clear() called, today the collection is empty while both still hold C; afterwards both have been handed null before the list empties.

I override the two hooks, because that is how insertion and removal already work, and callers keep using the normal collection members. Turning a replacement into a removal plus an insertion would also attach correctly, but it would shift the items for a moment for no gain. Once ClearItems detaches, Release can call Clear() and drop its own loop, leaving one place that empties the collection. Its order stays the same: detach all, empty the list, clear customGalleries, then repaint if asked.

Assigning an item to the slot it already occupies needs care: detaching first and attaching last leaves it with the chart, whereas the reverse order would strand it. An out-of-range index is rejected by the indexer before SetItem runs, so nothing is detached then. I leave customGalleries alone in a plain Clear(), just as RemoveItem does, since the gallery numbers probably depend on it. Tests should pin down replacement, replacement by the same object, Clear() with several items, and Release still detaching every item.

@@ -46,6 +46,22 @@
 			this.Attach(item, this.chart);
 		}
 
+		// Replacing an extension by index: the old one loses the chart before the new one gets it, so that an
+		// item assigned to its own place keeps the chart.
+		protected override void SetItem(int index, object item)
+		{
+			this.Attach(this[index], null);
+			base.SetItem(index, item);
+			this.Attach(item, this.chart);
+		}
+
+		protected override void ClearItems()
+		{
+			foreach (object item in this)
+				this.Attach(item, null);
+			base.ClearItems();
+		}
+
 		protected override void RemoveItem(int index)
 		{
 			this.Attach(this[index], null);
@@ -70,9 +86,7 @@
 		// Detaches every extension from the chart and empties the collection.
 		internal void Release(bool repaint)
 		{
-			foreach (object item in this)
-				this.Attach(item, null);
-			this.Items.Clear();
+			this.Clear();
 			this.customGalleries.Clear();
 			if (repaint && this.chart != null)
 				((IAmbient)this.chart).Repaint(RepaintFlags.Invalidate);
